Bulk routing only ever works out one direction per record: from the single node out to it, or from it in to the single node. On a network with one-way streets the way back can cost much more, so anyone planning visits or deliveries has to run the job twice and join the tables by hand. Let a caller ask for the way back as well, with its own weights in the result, and its own line when route geometry is requested. When such results are reordered, they should be ranked by the whole round trip. Callers who do not ask must get exactly what they get today.

BulkRoute computes exactly one route per record. Depending on singleToMany, it calls router.Route either from fromNode to the record's node or from the record's node to toNode, and it writes the weights of the last RouteNode into weight1 and weight2. Nothing in the result says what the opposite direction costs, and no parameter asks for it. A caller who wants round trips has to start the job twice with singleToMany flipped and match the two tables afterwards.

That matching is more awkward than it sounds when reorder is on. The sort uses only weight1, so each of the two tables comes out in its own order, and neither order is that of the round trip. Adding the two weights after the job therefore also means sorting again. The job already holds both ends of every route while it loops, so this is the cheapest place to route the other way.

I want an opt-in flag on BulkRoute, includeReturn, as the last parameter with a default of false. ucRouting calls this method on its BackgroundRouter with positional arguments, and a trailing optional parameter keeps that call compiling with the same meaning. An overload would also work, but it would only forward eleven arguments. Changing singleToMany into a three-way mode would break the existing call for no benefit, because the return trip makes sense for either direction: out from the single node and back to it, or in from the record and home again.

In the loop I name the two ends first. With singleToMany, start is fromNode and end is the record's node; otherwise start is the record's node and end is toNode. The outward call is then router.Route(start, end, true, Mode(mode)), which passes the same arguments as each branch of the present conditional. The way back is the same call with start and end swapped. I keep the third argument true for both directions, since it probably decides which weight the search optimises, and the two halves of a trip must be comparable.

The result needs somewhere to put the second route. I add returnWeight1 and returnWeight2 as double columns, plus a ReturnRoute geometry column when includeGeometry is also set. They go after the existing columns, so positions that a consumer may rely on do not move. The alternative is to add the return weights into weight1 and weight2, but that would hide the asymmetry the user is looking for and change the meaning of columns that already have one. ResultTable gets the flag with a default of false, so a call with three arguments builds the same table as before.

Writing a route into a row now happens twice per record, so I move it into a small helper, SetRoute. It takes the stem of the weight column names and the name of the line column, or null when no line is wanted. It keeps the present rule that a null or empty route leaves the cells unset. The two directions are independent: a record that can be reached but not left gets weight1 and weight2, while its return cells stay DBNull. That is useful information in itself, so I do not skip the second search or blank the first result.

Ordering needs a decision. Today the key is weight1, or double.MaxValue when weight1 is null. With the return included, the key should be weight1 plus returnWeight1, because someone asking for round trips means the whole trip when asking for nearest first. If either half is missing, there is no round trip, so the key is double.MaxValue and the record goes to the end along with the unrouted ones. OrderBy is stable, so records that tie at the end keep their source order. Without the flag the key is the same as now.

Take two records with singleToMany and reorder on. Record A has weight1 of 10 outward and would cost 30 back; record B costs 15 outward and 12 back. The present lines give A, then B, with no trace of the 30 or the 12, and the new lines give the same when the flag is off. With the flag on, A's key is 40 and B's is 27, so B comes first, and both rows carry their return weights. If B had no way back, its key would be double.MaxValue and it would follow A, still showing its outward 15.

The cost is a second search per record, so a job with the flag on takes probably about twice as long. That is another reason to leave it off by default. The status message still counts records, which stays correct because both searches belong to one record. Cancelled is checked once per record, so a cancel may have to wait for one extra search, which I accept.

A test should use a small network with a one-way link, so that the two directions differ. It should check that the columns without the flag are exactly today's, that the return weights equal those of a separate run the other way, and that both values of singleToMany work. It should also pin the A and B ordering above, and a record without a way back landing last with its outward weights intact. Finally, ReturnRoute should exist only when both includeGeometry and includeReturn are set.

@@ -61,7 +61,7 @@
             return Convert.ToString(row[0]);
         }
 
-        static DataTable ResultTable(DataTable source, bool preserveOriginal, bool includeGeometry)
+        static DataTable ResultTable(DataTable source, bool preserveOriginal, bool includeGeometry, bool includeReturn = false)
         {
             var table = preserveOriginal ? source.Clone() : new DataTable(source.TableName);
             if (!preserveOriginal)
@@ -70,7 +70,36 @@
             table.Columns.Add("weight2", typeof(double));
             if (includeGeometry)
                 table.Columns.Add("Route", typeof(Geometry));
+            if (includeReturn)
+            {
+                table.Columns.Add("returnWeight1", typeof(double));
+                table.Columns.Add("returnWeight2", typeof(double));
+                if (includeGeometry)
+                    table.Columns.Add("ReturnRoute", typeof(Geometry));
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Writes the weights of a route to the columns weightCol + "1" and weightCol + "2", and its
+        /// line to lineCol unless that is null. Without a route the row is left as it is.
+        /// </summary>
+        static void SetRoute(DataRow row, IList<RouteNode> route, string weightCol, string lineCol)
+        {
+            if (route == null || route.Count == 0)
+                return;
+            row[weightCol + "1"] = route.Last().Weight;
+            row[weightCol + "2"] = route.Last().AdditionalWeight;
+            if (lineCol != null)
+                row[lineCol] = RouteLine(route);
+        }
+
+        /// <summary>The weight to order a result by; a record lacking a route it needs comes last.</summary>
+        static double OrderWeight(DataRow row, bool includeReturn)
+        {
+            if (row.IsNull("weight1") || (includeReturn && row.IsNull("returnWeight1")))
+                return double.MaxValue;
+            return (double)row["weight1"] + (includeReturn ? (double)row["returnWeight1"] : 0);
         }
 
         static Geometry RouteLine(IList<RouteNode> route)
@@ -80,35 +109,35 @@
 
         /// <summary>
         /// A route per record, from fromNode (singleToMany) or to toNode; unrouted records get no
-        /// weights. With reorder the results come nearest first.
+        /// weights. With includeReturn each record also gets the route back, in columns of its own.
+        /// With reorder the results come nearest first, by the whole round trip if the route back
+        /// is included.
         /// </summary>
         public void BulkRoute(bool reorder, bool preserveOriginal, bool singleToMany, DataTable dataTable, string fromNode, string toNode,
-            ucRouting.RouteMode mode, Router router, bool useGeometry, int geomCol, bool includeGeometry)
+            ucRouting.RouteMode mode, Router router, bool useGeometry, int geomCol, bool includeGeometry, bool includeReturn = false)
         {
             Run(() =>
             {
-                var result = ResultTable(dataTable, preserveOriginal, includeGeometry);
+                var result = ResultTable(dataTable, preserveOriginal, includeGeometry, includeReturn);
                 int n = dataTable.Rows.Count;
                 for (int i = 0; i < n && !Cancelled; i++)
                 {
                     DataRow row = dataTable.Rows[i];
                     string node = NodeOf(row, useGeometry ? geomCol : -1, router);
-                    var route = singleToMany ? router.Route(fromNode, node, true, Mode(mode)) : router.Route(node, toNode, true, Mode(mode));
+                    string start = singleToMany ? fromNode : node;
+                    string end = singleToMany ? node : toNode;
                     DataRow r = result.NewRow();
                     if (preserveOriginal) r.ItemArray = row.ItemArray; else r["NodeID"] = node;
-                    if (route != null && route.Count > 0)
-                    {
-                        r["weight1"] = route.Last().Weight;
-                        r["weight2"] = route.Last().AdditionalWeight;
-                        if (includeGeometry) r["Route"] = RouteLine(route);
-                    }
+                    SetRoute(r, router.Route(start, end, true, Mode(mode)), "weight", includeGeometry ? "Route" : null);
+                    if (includeReturn)
+                        SetRoute(r, router.Route(end, start, true, Mode(mode)), "returnWeight", includeGeometry ? "ReturnRoute" : null);
                     result.Rows.Add(r);
                     OnStatusAlert("Routing " + (i + 1).ToString("#,##0") + " of " + n.ToString("#,##0"), (int)(100.0 * (i + 1) / n));
                 }
                 if (reorder)
                 {
                     var ordered = result.Clone();
-                    foreach (var r in result.Rows.Cast<DataRow>().OrderBy(r => r.IsNull("weight1") ? double.MaxValue : (double)r["weight1"]))
+                    foreach (var r in result.Rows.Cast<DataRow>().OrderBy(r => OrderWeight(r, includeReturn)))
                         ordered.ImportRow(r);
                     result = ordered;
                 }
